When the native allocation behind OCShapeFix_DataMapNodeOfDataMapOfShapeBox2d yields nothing, both handle constructors still succeed and return an object with a null NativeHandle. Construction should fail there with a clear out-of-memory error, so that the failure surfaces where it happens and not in later native calls.

Both handle constructors tolerate a null result from bzye. The copy from handle and the call to bzyc are skipped, the null travels on into ptr3, and it is stored in NativeHandle as if nothing had gone wrong. The existing comment says as much. The caller passed a handle to be copied and gets back an object that holds no copy, with _isOwner already set. Whatever uses NativeHandle next probably fails somewhere unrelated, with no hint that memory was the cause.

I want an OutOfMemoryException that names the class and the 8-byte block, raised just before NativeHandle is assigned. Throwing straight from the branch that handles the null looks shorter, but it would leave the inner block with flag2 still false, and the cleanup there would hand a null ptr to akeo. I can't tell from here that akeo accepts null, so I prefer to wait until the inner block has completed. The outer finally then sees flag still false and disposes the base, the same path as for any other failure in the constructor.

Take a handle pointing at a long of 0x1000. If bzye returns a block, the block receives 0x1000, bzyc runs on it, and NativeHandle is that block, both now and afterwards. If bzye returns null, the one-argument constructor today finishes normally with NativeHandle null and _isOwner true; with the check it throws and neither assignment happens. The two-argument constructor behaves alike for isOwner true or false, since the check comes before _isOwner is set.

The comment about NativeHandle ending up null becomes false, so it has to change too. I leave a null handle argument alone, as that is a different mistake by the caller. A test would need a way to make bzye return null; it should pin the exception type for both constructors, and that a successful allocation still gives a non-null NativeHandle. Whether bzye ever returns null in practice, or raises its own error first, still has to be checked.

@@ -23,8 +23,8 @@
         global::Handle_ShapeFix_DataMapNodeOfDataMapOfShapeBox2d* ptr3;
         try
         {
-          // When bzye gives null, the copy and bzyc are both skipped, and NativeHandle ends up
-          // null.
+          // When bzye gives null, the copy and bzyc are both skipped. The null is reported only
+          // after this block, once flag2 is set, so that akeo is never handed a null ptr.
           if (ptr != ((void*)0))
           {
             *(long*)ptr = *(long*)handle;
@@ -46,6 +46,12 @@
           {
             global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.akeo), (void*)ptr);
           }
+        }
+        // bzye gave no block. flag is still false, so the finally below disposes the base.
+        if (ptr3 == ((void*)0))
+        {
+          throw new System.OutOfMemoryException(
+            "Could not allocate the 8-byte native block for OCShapeFix_DataMapNodeOfDataMapOfShapeBox2d.");
         }
         NativeHandle = ((void*)ptr3);
         _isOwner = (true);
@@ -95,6 +101,12 @@
             global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.akeo), (void*)ptr);
           }
         }
+        // As in the one-argument constructor, a missing block is an error, whoever the owner is.
+        if (ptr3 == ((void*)0))
+        {
+          throw new System.OutOfMemoryException(
+            "Could not allocate the 8-byte native block for OCShapeFix_DataMapNodeOfDataMapOfShapeBox2d.");
+        }
         NativeHandle = ((void*)ptr3);
         _isOwner = (isOwner);
         flag = true;
